The lives bar only ever tells the player when the next life comes back. When several lives are missing, there is no way to show how long until the bar is full again. The countdown text is built inside Update and only in minutes and seconds, so no screen can ask for the remaining time itself.

Lives that come back on the timer, including those earned while the game was closed, look exactly like any other change in the count. The UI therefore cannot greet the player with "2 lives restored" or play a refill effect.

The system should report both the time to the next life and the time to a full bar, each kept readable past an hour. It should also announce how many lives the timer has just given back. Existing countdown listeners must see the same text as today.

Right now Update calls Refill and then builds one string: "Full" when IsFull() is true, otherwise the remaining ticks formatted with "mm\:ss". It raises OnUpdateTimeLabelEvent only when that string differs from the cached timeLabel. That is the only place the remaining time is computed. It is not exposed anywhere, and it only covers the next single life. A screen that wants to say "all lives back in …" would have to repeat the tick arithmetic itself, against a refillStart it cannot reach.

The format is the second part of the problem. The next-life countdown can only run past RefillMinutes, which is 30, when the device clock has moved backwards, so "mm\:ss" is enough for it. A countdown to a full bar is different. With MaxLives at 5 and one life missing per 30 minutes, it can reach two and a half hours. "mm\:ss" silently drops the hour component of a TimeSpan, so 1:20:00 would display as "20:00". Any new countdown needs a format that switches to hours once the span reaches an hour. The existing label must keep producing exactly the text it produces now.

The third part is in Refill itself. When time has passed, it adds the earned lives, advances refillStart by whole refill periods, and calls Save. Save stores the info and raises OnLifeCountChangedEvent. Listeners of that event cannot tell a refill from a purchase through AddLifeOnce, a loss through DeadOnce, or SetInfiniteLife followed by LifeCountChanged. Those other sources do show up in the program: the exchange button, the payment script and the game-over and pause menus all change the count. So a UI that wants to celebrate lives regained during the player's absence has nothing to hook into.

I want three public pieces. The first is a method returning the time until the next life as a TimeSpan. The second is a method returning the time until the bar is full. The third is a static formatter that gives "mm:ss" below an hour and hours:mm:ss from an hour on. On top of those, Update drives a second label event for the full-bar countdown. It is modelled exactly on the existing one, with its own cached string so it fires only on change. A new refill event carries the LifeSystem and the number of lives actually gained.

For the full-bar event I reuse the existing OnUpdateTimeLabel delegate, since it is just a string. That keeps subscription code in the UI classes identical in shape to what LifeSystemUI1 already does for the next-life label. The refill event needs its own delegate because it carries a count. I deliberately add a new event rather than changing the signature of OnLifeCountChanged. Existing handlers like l_OnLifeCountChangedEvent in LifeSystemUI4 take only the LifeSystem and must keep compiling.

The time to the next life is the same expression Update uses today: RefillTicks() minus the ticks since refillStart. When nothing is missing, it returns TimeSpan.Zero. I clamp the result between zero and one refill period. Normally Refill has just run, so the elapsed time is under one period and the value lies strictly inside that range. If the device clock has moved backwards and refillStart is in the future, though, the raw value exceeds 30 minutes. Today "mm\:ss" would then print a wrapped, meaningless minute value. With the clamp the label shows at most "30:00". The countdown text is the only thing this changes. Refill's own arithmetic on refillStart stays exactly as it is, so no life is granted earlier or later than before.

The time to full is the time to the next life plus (missing − 1) whole refill periods, where missing is MaxLifeCount minus lifeCount. When missing is zero or less, it returns zero. The multiplication is an int times a long from RefillTicks(), so it stays in long arithmetic. Infinite lives need no special case: SetInfiniteLife puts lifeCount at MaxLifeCount and DeadOnce never lowers it while isInfinite is set, so both methods return zero. Update shows "Full" for both labels in that state, because it still guards each label with IsFull(). I keep "Full" in a private constant so the two labels cannot drift apart.

Here is an example. lifeCount is 2 with the default maximum of 5, and refillStart lies 10 minutes in the past. Both today and afterwards, the next-life label reads "20:00". The new full-bar label is 20 minutes plus 2 × 30 minutes, which is 1:20:00, and FormatTime renders it as "1:20:00". FormatTime writes the whole hours from TotalHours and then appends "\:mm\:ss". Below an hour it uses plain "mm\:ss", so every string the old label could produce comes out unchanged.

For the refill event, I replace Save in Refill with its two parts so the new event can sit between them. First the info is stored through Global.Player.SetLifeInfo. Then OnLifeRefilledEvent fires with the gained count. Then LifeCountChanged runs as before. The stored data is written before anyone hears about it. Handlers of the refill event are told first, so an effect can start before the count label redraws, and the existing count-changed notification still follows.

The gained count has to be the real difference, not passed. Suppose lifeCount is 3 and refillStart is 100 minutes old. Then passed is 3, lifeCount + passed is 6, and Math.Min caps it at 5. The event must report 2, so I record the count before the update and subtract it afterwards. refillStart still advances by three periods, exactly as the present lines do. The bar is full, so the next Refill returns early anyway. With lifeCount 1 and the same 100 minutes, the count becomes 4, refillStart ends up 10 minutes in the past, and the event reports 3.

Re-entrancy is safe. A refill handler will probably call GetCurrentLifeCount or IsFull, and those call Refill again. By then refillStart has already moved forward, so the elapsed time divided by RefillTicks() is zero and nothing fires twice.

The refill event also fires when Initialize runs Refill on startup. That is exactly the case where lives came back while the game was closed. The UI needs to subscribe before Initialize is called, or query afterwards, to see it. How UINGUI orders this probably still has to be checked when wiring up a screen.

Nothing about stored data changes. LifeSystemInfo keeps the same fields, and refillStart keeps its meaning as local ticks. SetInfiniteLife, DeadOnce, AddLifeOnce and UpdateDiamondLabel are untouched. The class summary gets a sentence about the two countdowns and the refill notice so it describes what the component now reports.

A test should pin down three things. It should move info.refillStart back by whole and partial multiples of RefillMinutes, as the existing lives tests already do, and check the gained count reported by the refill event, including the capped case above. It should check that GetTimeToFull equals GetTimeToNextLife plus the right number of whole periods and returns zero when full or infinite. And it should check that FormatTime gives "20:00" for twenty minutes and "1:20:00" for eighty, so the old label text stays byte-for-byte identical.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Lives: playing a level needs one, a lost level costs one, and one comes back every
 /// RefillMinutes up to the maximum, also while the game is closed. Kept through Player.
+/// Update reports the time to the next life and to a full bar, and lives given back by
+/// the refill timer are announced separately from other changes of the count.
 /// </summary>
 public class LifeSystem : MonoBehaviour
 {
@@ -12,16 +14,30 @@
 
     public delegate void OnLifeCountChanged(LifeSystem lifeSystem);
     public delegate void OnUpdateTimeLabel(string timeStr);
+    public delegate void OnLifeRefilled(LifeSystem lifeSystem, int gainedLives);
     public event OnLifeCountChanged OnLifeCountChangedEvent;
     public event OnUpdateTimeLabel OnUpdateTimeLabelEvent;
 
     /// <summary>
+    /// Raised with the time until every life is back ("Full" when nothing is missing).
+    /// </summary>
+    public event OnUpdateTimeLabel OnUpdateFullTimeLabelEvent;
+
+    /// <summary>
+    /// Raised when lives come back through the refill timer, before OnLifeCountChangedEvent.
+    /// </summary>
+    public event OnLifeRefilled OnLifeRefilledEvent;
+
+    private const string FullLabel = "Full";
+
+    /// <summary>
     /// A lost battle costs a life only when a tower was built in it.
     /// </summary>
     public bool wasBuildTower;
 
     private LifeSystemInfo info;
     private string timeLabel;
+    private string fullTimeLabel;
 
     public void Initialize()
     {
@@ -37,7 +53,7 @@
     void Update()
     {
         Refill();
-        string str = IsFull() ? "Full" : TimeSpan.FromTicks(RefillTicks() - (DateTime.Now.Ticks - info.refillStart)).ToString(@"mm\:ss");
+        string str = IsFull() ? FullLabel : FormatTime(GetTimeToNextLife());
         if (str != timeLabel)
         {
             timeLabel = str;
@@ -46,6 +62,15 @@
                 OnUpdateTimeLabelEvent(str);
             }
         }
+        string fullStr = IsFull() ? FullLabel : FormatTime(GetTimeToFull());
+        if (fullStr != fullTimeLabel)
+        {
+            fullTimeLabel = fullStr;
+            if (OnUpdateFullTimeLabelEvent != null)
+            {
+                OnUpdateFullTimeLabelEvent(fullStr);
+            }
+        }
     }
 
     /// <summary>
@@ -65,15 +90,62 @@
         long passed = (DateTime.Now.Ticks - info.refillStart) / RefillTicks();
         if (passed > 0)
         {
+            int before = info.lifeCount;
             info.lifeCount = (int)Math.Min(info.MaxLifeCount, info.lifeCount + passed);
             info.refillStart += passed * RefillTicks();
-            Save();
+            Global.Player.SetLifeInfo(info);
+            if (OnLifeRefilledEvent != null)
+            {
+                OnLifeRefilledEvent(this, info.lifeCount - before);
+            }
+            LifeCountChanged();
         }
     }
 
     private static long RefillTicks()
     {
         return TimeSpan.FromMinutes(RefillMinutes).Ticks;
+    }
+
+    /// <summary>
+    /// Time until the next life comes back; zero when no life is missing.
+    /// </summary>
+    public TimeSpan GetTimeToNextLife()
+    {
+        Refill();
+        if (info.lifeCount >= info.MaxLifeCount)
+        {
+            return TimeSpan.Zero;
+        }
+        long remaining = RefillTicks() - (DateTime.Now.Ticks - info.refillStart);
+        remaining = Math.Max(0L, Math.Min(RefillTicks(), remaining));
+        return TimeSpan.FromTicks(remaining);
+    }
+
+    /// <summary>
+    /// Time until every missing life is back; zero when no life is missing.
+    /// </summary>
+    public TimeSpan GetTimeToFull()
+    {
+        Refill();
+        int missing = info.MaxLifeCount - info.lifeCount;
+        if (missing <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return GetTimeToNextLife() + TimeSpan.FromTicks((missing - 1) * RefillTicks());
+    }
+
+    /// <summary>
+    /// mm:ss below an hour, hours:mm:ss from an hour on.
+    /// </summary>
+    public static string FormatTime(TimeSpan time)
+    {
+        if (time.TotalHours >= 1)
+        {
+            return ((int)time.TotalHours).ToString() + time.ToString(@"\:mm\:ss");
+        }
+        return time.ToString(@"mm\:ss");
     }
 
     private void Save()
